Building a NullableDouble from an object and comparing NullableDoubles are the operations that data binding and sorting repeat for every row, and both do more work than they need. A plain boxed double, the most ordinary input, is tested against INullableValue twice and then goes through a general conversion, although it already is the right type. Comparing two NullableDoubles directly also allocates, because the argument has to be boxed.

Make these paths, and reading the value, as cheap as the type allows. Results, ordering, accepted inputs, exceptions and the message for a missing value must stay as they are.

The constructor that takes an object is the entrance for almost everything. The data binding code builds a NullableDouble from whatever value it is handed, and the text box helpers do the same with text, so this chain of tests probably runs once per field and row. What matters is how many tests an ordinary value passes before it reaches its branch, and the present order serves the ordinary value badly.

Take a boxed 2.5. Today it fails the NullableDouble test, fails value is INullableValue, fails the same interface test again in the next branch, then fails the null, DBNull and string tests, and ends in Convert.ToDouble(object), which has to go through IConvertible to return the very double it was given. A failed interface test is not free on a type like double, which implements several interfaces, because the runtime has to look through them. With a test for double right after the one for NullableDouble, the same 2.5 is unboxed and stored after two exact type checks. The result is 2.5 with HasValue true either way.

The INullableValue branches have a smaller version of the same fault. An instance of another nullable type that holds 7 is tested, cast to read HasValue, tested again and cast again to read Value: four interface checks for one object. A single as cast into a local gives the same answers, still reading HasValue once and Value only when there is one. I move this case to the end, behind the null, DBNull and empty string test, so that DBNull no longer pays for interface tests either. The move is safe because null is not an instance of anything, and DBNull and string are sealed types that do not implement INullableValue. No input can therefore change branch in a way that alters its result.

I leave non-empty strings on Convert.ToDouble(object). Parsing dominates their cost, so a branch of their own would add a test for other inputs and gain little. They keep the current culture and the exceptions they have now, and they still lose one of the two interface tests. The summary above the constructor says that every other value goes through Convert.ToDouble, which stops being true for doubles, so it has to say that a double is taken as it is.

CompareTo has only an object parameter, so code that holds two NullableDoubles must box one of them just to have the constructor unbox it again. An overload taking a NullableDouble removes that allocation, and the object version can convert its argument and hand over to it, which keeps the ordering rules in one place. For 1.5 against an instance without value, both routes compare true with false and return 1, as today. Existing calls with two NullableDoubles pick the typed method once recompiled; calls with null, a string or a double still bind to the object version, as there is no implicit conversion to this struct.

Implementing the generic comparable interface would also spare library sorts the boxing, and it is the obvious alternative. I hold back because it ties the type to a framework version with generics, and whether every consumer is built for one still has to be checked. The typed overload works on any version and does not stand in the way of that step later.

The Value getter is the other piece that runs per element. Its body carries the construction of an exception beside a simple field read, which makes it a poorer candidate for inlining. Moving the throw into a small private method leaves a flag test and a field read. Whether the JIT then inlines it depends on the runtime, so I count this as a likely gain, not a certain one. The exception type and text stay; only the stack trace has one more frame.

Tests should pin down that construction gives the same result for a boxed double including NaN, an int, a numeric string, an empty string, null, DBNull, and another INullableValue with and without a value. They should also check that both CompareTo forms agree in sign for value against value, value against empty, empty against value and empty against empty, and that reading Value on an empty instance still throws InvalidOperationException with its present message.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// null, DBNull and an empty string give an instance without value; any other value is
-        /// converted with Convert.ToDouble (strings in the current culture), which throws on bad input.
+        /// null, DBNull and an empty string give an instance without value; a double is taken as it is
+        /// and any other value is converted with Convert.ToDouble (strings in the current culture),
+        /// which throws on bad input.
         /// </summary>
         public NullableDouble(object value)
         {
@@ -27,13 +28,9 @@
             {
                 this = (NullableDouble) value;
             }
-            else if (value is INullableValue && !((INullableValue) value).HasValue)
+            else if (value is double)
             {
-                this = new NullableDouble();
-            }
-            else if (value is INullableValue)
-            {
-                this = new NullableDouble(Convert.ToDouble(((INullableValue) value).Value));
+                this = new NullableDouble((double) value);
             }
             else if (value == null || value == DBNull.Value || (value is string && ((string) value).Length == 0))
             {
@@ -41,7 +38,20 @@
             }
             else
             {
-                this = new NullableDouble(Convert.ToDouble(value));
+                // The interface test is the expensive one, so it comes last and is made only once.
+                INullableValue nullable = value as INullableValue;
+                if (nullable == null)
+                {
+                    this = new NullableDouble(Convert.ToDouble(value));
+                }
+                else if (nullable.HasValue)
+                {
+                    this = new NullableDouble(Convert.ToDouble(nullable.Value));
+                }
+                else
+                {
+                    this = new NullableDouble();
+                }
             }
         }
 
@@ -59,10 +69,18 @@
             {
                 if (!this.hasValue)
                 {
-                    throw new InvalidOperationException("The NullableDouble has no value.");
+                    ThrowNoValue();
                 }
                 return this.value;
             }
+        }
+
+        /// <summary>
+        /// Kept apart from the Value getter so that the getter stays small enough to be inlined.
+        /// </summary>
+        private static void ThrowNoValue()
+        {
+            throw new InvalidOperationException("The NullableDouble has no value.");
         }
 
         object INullableValue.Value
@@ -81,7 +99,15 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            NullableDouble other = new NullableDouble(obj);
+            return this.CompareTo(new NullableDouble(obj));
+        }
+
+        /// <summary>
+        /// Compares with another NullableDouble without boxing it. An instance without value sorts
+        /// before every value.
+        /// </summary>
+        public int CompareTo(NullableDouble other)
+        {
             if (!this.hasValue || !other.hasValue)
             {
                 return this.hasValue.CompareTo(other.hasValue);
